In the workshop, a queued part can only be repaired instantly one at a time, with a confirmation for each. A long queue means opening and confirming the same box over and over. Let the player pay for the whole queue in one go: show the number of parts and the total up front, ask once, and charge exactly what the single repairs would cost together. Offer this from two parts upward, and leave out parts with zero durability, since they have no usable price. Every queued part must be reachable by scrolling, and repairing a single part must keep working as it does now.

The instant repair is built around exactly one part. The click in WerkstattPoints puts one ID into bufferID and one whole-number price into bufferPreis and opens the confirmation box. The confirm branch then runs two updates against that one ID. With ten parts in the queue the player goes through ten clicks and ten confirmations, and never sees what the whole queue would cost.

The need is therefore not a different way of paying, only a wider selection. The charge already works on bufferPreis, an int that does not care how many parts it stands for. What limits the feature is bufferID. I turn it into bufferIDs, a list, and let the confirm branch write the same two updates for each entry. A single repair becomes a list of one, so there is one path through the box and not two.

The alternative would be a flag beside bufferID that says "everything", with the queue read again on confirm. I decide against it because the box has by then shown a price. If the queue or a durability changes while the box is open, a fresh read could restore parts that are not in the agreed total. Holding the IDs together with the price keeps the question and the action matched, which is also how the single repair behaves.

The price needs one home. Today it is worked out inline in the queue loop as the item's cost divided by its current durability. A total that repeats this formula could drift away from the buttons beside the entries, so I move the two statements into SofortPreis, which takes the flat result and the index where a record starts. The loop calls it and hands the same float to WerkstattPoints as before.

Rounding matters for the promise that the total equals the single repairs. WerkstattPoints casts the price to int, which drops the fraction. Take two parts that each cost 5000 at durability 80. Each price is 62.5, and each single repair charges 62, so 124 together. Adding the floats first and casting once would give 125. I cast each price before adding, so the total is 124.

A second example covers the ordinary flow. One part costs 5000 at durability 40 and another 5000 at durability 80. Under the present lines the player confirms 125 and then 62, in two boxes. Under the new lines the queue button shows [2] and a total of 187, one confirmation takes 187, and both IDs get Haltbarkeit = 100 and an empty Eingebaut.

Zero durability needs a decision. The formula divides by the durability, so a part at 0 gives an infinite float, and casting that to int yields no meaningful number. On a single button the damage stays with that one part, but in a sum it would spoil the price of every other part. I leave such parts out of both the count and the total, and they stay in the queue. I do not touch their own button, because the price of a single repair is not part of this request.

The button appears only when at least two parts can be priced. With one part, its own button already does the same thing, and a second button with the same effect would only raise questions. With an empty queue nothing is drawn, so there is no way to confirm a repair of nothing.

For the position I stay inside the existing box, which is 320 by 390. The scroll view currently fills all of it. I shorten the view to 355 and put the button at y 360 with a height of 24, so it ends at 384. Drawing it below the box would depend on the window's size and on whatever else sits there. The strip stays reserved even while the button is hidden, so that the list does not jump when a second part is queued.

The scroll content has a fixed height of 1000 while each entry takes 60 pixels, so a seventeenth entry starts at 960 and its repair button runs past the end. That becomes more serious once the player can pay for everything at once, because parts that cannot be scrolled to would be included in the total. I let the content grow with the number of records and keep 1000 as the minimum. Sixteen entries still give 1000, and seventeen give 1030.

Drawing order needs some care. The button goes after EndScrollView and before EndGroup, so it does not scroll with the entries and its coordinates are relative to the box. It also sets the button skin, and doing that before BeginScrollView would probably change how the scroll bars look. After the entries the skin is already the button skin, because WerkstattPoints sets it, so whatever follows starts from the same skin as today.

For wording I only use texts that are already drawn on this screen, since a new entry would need its translations elsewhere. The queue button takes the caption of the single one, followed by the count in brackets and the total. In the confirmation box a further line uses the text with index 1780 and the number of parts, and it shows only when more than one part is held. The box for a single part therefore keeps its present content.

Opening the box is now needed in two places, so SofortReparierenAnfragen plays the sound, sets messageBox and fills both buffers. I spell out System.Collections.Generic.List because Boo.Lang is imported as well and has a list type of the same name, so a plain using would probably make the short name ambiguous. bufferID is private, and WerkstattPoints keeps its signature, so nothing outside the class has to change. As far as I know, the scene setup only refers to the type itself.

A test should pin down the total against the sum of the truncated single prices, with 62 and 62 giving 124. It should check that a part at durability 0 is neither counted nor restored, that one priced part gives no queue button while two do, and that cancelling leaves the money and the table alone. Confirming a single part must still restore only that part, even after a whole-queue box has been dismissed, since the list is replaced on every pick. Neither kind of repair checks whether the team can afford it, and I keep them alike in that respect.

@@ -5,8 +5,9 @@
  * is "MB_SofortReparieren". Menue_Werkstatt lists queued parts (Eingebaut = 'Reparatur') on the
  * left and damaged stored parts on the right, filtered by the category checkboxes held in the sort
  * fields. Clicking a part moves it between the two lists by rewriting its Eingebaut column.
- * WerkstattPoints stores the chosen part's ID and price in bufferID and bufferPreis, and
- * MB_SofortReparieren later reads them to charge the team and restore the part.
+ * WerkstattPoints offers the instant repair of one queued part, and WerkstattAlle that of the whole
+ * queue. Both pass part IDs and price to SofortReparierenAnfragen, which keeps them in bufferIDs and
+ * bufferPreis. MB_SofortReparieren later reads them to charge the team and restore the parts.
  */
 using System;
 using UnityEngine;
@@ -59,10 +60,11 @@
 	int sortTank;
 	int sortAbgassystem;
 	/// <summary>
-	/// ID and whole-number price of the part picked in WerkstattPoints. They are held until the
-	/// confirmation box is confirmed or dismissed.
-	/// </summary>
-	int bufferID;
+	/// IDs of the parts picked for instant repair and their whole-number price in total. A pick in
+	/// WerkstattPoints holds one ID, a pick in WerkstattAlle holds several. Every pick replaces
+	/// both values. The list type is written out because Boo.Lang has a List of its own.
+	/// </summary>
+	System.Collections.Generic.List<int> bufferIDs = new System.Collections.Generic.List<int>();
 	int bufferPreis;
 	/// <summary>
 	/// Window rectangles: index 0 is the workshop window and index 1 is the full-screen rectangle
@@ -157,6 +159,10 @@
 		GUI.Label(new Rect(0, 80, 500, 300), ifS_.textScript_.textD[1783]);
 		ifS_.SetWrite(1, "UC", ifS_.colorGrey);
 		GUI.Label(new Rect(0, 140, 500, 300), ifS_.textScript_.textD[1784] + ": " + ifS_.GetMoney(bufferPreis));
+		// Several parts can only come from WerkstattAlle. The extra line then tells how many parts
+		// the price covers.
+		if(bufferIDs.Count > 1)
+			GUI.Label(new Rect(0, 165, 500, 300), ifS_.textScript_.textD[1780] + ": " + bufferIDs.Count);
 		GUI.skin = ifS_.guiSkinButton;
 		rect = new Rect(80, 230, 150, 25);
 		ifS_.SetColor(Color.white);
@@ -177,8 +183,11 @@
 	    	// Setting durability to 100 and clearing Eingebaut takes the part out of the repair
 	    	// queue. It also keeps the part out of the stock list, whose query requires
 	    	// Haltbarkeit != 100.
-	    	dbScript_.UpdateDB("produktion", "Haltbarkeit = 100 WHERE ID = " + bufferID);
-	    	dbScript_.UpdateDB("produktion", "Eingebaut = '' WHERE ID = " + bufferID);
+	    	foreach(int id in bufferIDs)
+	    	{
+	    		dbScript_.UpdateDB("produktion", "Haltbarkeit = 100 WHERE ID = " + id);
+	    		dbScript_.UpdateDB("produktion", "Eingebaut = '' WHERE ID = " + id);
+	    	}
     		dbScript_.CloseDatabase();
 		}
 		// The button is drawn with empty text and the label is drawn afterwards in the same rect,
@@ -188,7 +197,7 @@
 		GUI.skin = ifS_.guiSkinButton;
 		rect = new Rect(280, 230, 150, 25);
 		ifS_.SetColor(Color.white);
-		// Cancel and the close button only clear messageBox, so nothing is charged and bufferID
+		// Cancel and the close button only clear messageBox, so nothing is charged and bufferIDs
 		// and bufferPreis keep their old values until the next pick.
 		if (GUI.Button(rect, ""))
 		{
@@ -274,9 +283,11 @@
 		ifS_.SetColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
 		ifS_.Draw(new Rect(0, 0, 320, 390), ifS_.liste_bg);
 		ifS_.SetWrite(1, "UL", Color.white);
-		// The queue's scroll content has a fixed height of 1000, and each entry takes 60 pixels of
-		// it.
-		scrollReparatur = GUI.BeginScrollView(new Rect(0,0,320,390), scrollReparatur, new Rect(0,0,300,1000));
+		// The lowest 35 pixels of the box stay free for the WerkstattAlle button. Each entry takes
+		// 60 pixels of the scroll content, which is at least 1000 high and grows from the 17th
+		// entry on, so that every part the button charges for can be scrolled into view.
+		int contentHeight = Mathf.Max(1000, (prodData.length / ifS_.prSize) * 60 + 10);
+		scrollReparatur = GUI.BeginScrollView(new Rect(0,0,320,355), scrollReparatur, new Rect(0,0,300,contentHeight));
 
 		// prodData is flat: each record occupies prSize consecutive entries, and the fields are
 		// read at offsets such as prItem, prID and prHaltbarkeit. The loop advances one whole
@@ -298,10 +309,7 @@
 			// power and weight are shown as well.
 			if (RuntimeServices.EqualityOperator(prodData[item + ifS_.prItem], 106) || RuntimeServices.EqualityOperator(prodData[item + ifS_.prItem], 139) || RuntimeServices.EqualityOperator(prodData[item + ifS_.prItem], 140) || RuntimeServices.EqualityOperator(prodData[item + ifS_.prItem], 141) || RuntimeServices.EqualityOperator(prodData[item + ifS_.prItem], 142) || RuntimeServices.EqualityOperator(prodData[item + ifS_.prItem], 143) || RuntimeServices.EqualityOperator(prodData[item + ifS_.prItem], 144) || RuntimeServices.EqualityOperator(prodData[item + ifS_.prItem], 145))
 				pS_.ShowMotorLeistung(System.Convert.ToInt32(prodData[item + ifS_.prLeistung]), System.Convert.ToInt32(prodData[item + ifS_.prGewicht]), 10 + x, 10 + y);
-			// The instant-repair price is the item's cost divided by its current durability. For
-			// example, a cost of 5000 at durability 40 gives 125, and at durability 80 gives 62.5.
-			float preis = ifS_.prodCosts[System.Convert.ToInt32(prodData[item + ifS_.prItem])];
-			preis = System.Convert.ToSingle(RuntimeServices.InvokeBinaryOperator("op_Division", preis, prodData[item + ifS_.prHaltbarkeit]));
+			float preis = SofortPreis(prodData, item);
 			// 100 minus durability is the missing amount printed on the bar, so durability 70
 			// shows [30]. An x of 168 places the bar to the right of the entry.
 			WerkstattPoints(System.Convert.ToInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", 100, prodData[item + ifS_.prHaltbarkeit])), 168, 5 + y, System.Convert.ToInt32(prodData[item + ifS_.prID]), preis);
@@ -310,6 +318,8 @@
 		}
 
 		GUI.EndScrollView();
+		// Drawn outside the scroll view, so the button keeps its place below the entries.
+		WerkstattAlle(prodData, 10, 360);
 		GUI.EndGroup();
 
 		///Lagerkomponenten-Box
@@ -665,14 +675,72 @@
 		// 133.
 		if(GUI.Button(rect, ""))
 		{
-			ifS_.sS_.PlaySound(8, 1.0f);
-			ifS_.messageBox = "MB_SofortReparieren";
-			bufferID = id;
-			bufferPreis = (int)preis;
+			SofortReparierenAnfragen(new System.Collections.Generic.List<int> { id }, (int)preis);
 		}
 		// The label is drawn after the empty button so its caption appears on top.
 		ifS_.SetWrite(1, "MC", Color.black);
 		GUI.Label((rect), ifS_.textScript_.textD[1782]);
 	}
 
+
+	/// <summary>
+	/// Draws the button that offers the instant repair of the whole queue. prodData is the flat
+	/// result of the queue query, and x and y are positions inside the queue box. The caption shows
+	/// the number of parts and the total price.
+	/// </summary>
+	public virtual void  WerkstattAlle(Array prodData, int x, int y)
+	{
+		System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+		int summe = 0;
+		for(int item = 0; item < prodData.length; item += ifS_.prSize)
+		{
+			// The price divides by the durability, so a part without any has no usable price. It
+			// would spoil the total and therefore stays in the queue.
+			if(System.Convert.ToSingle(prodData[item + ifS_.prHaltbarkeit]) <= 0)
+				continue;
+			ids.Add(System.Convert.ToInt32(prodData[item + ifS_.prID]));
+			// Each price loses its fraction before it is added, as in WerkstattPoints. Two parts
+			// at 62.5 cost 124 here, the same as two single repairs.
+			summe += (int)SofortPreis(prodData, item);
+		}
+		// A lone part already has its own button.
+		if(ids.Count < 2)
+			return;
+
+		GUI.skin = ifS_.guiSkinButton;
+		ifS_.SetColor(Color.white);
+		Rect rect = new Rect(x, y, 300, 24);
+		if(GUI.Button(rect, ""))
+		{
+			SofortReparierenAnfragen(ids, summe);
+		}
+		ifS_.SetWrite(1, "MC", Color.black);
+		GUI.Label(rect, ifS_.textScript_.textD[1782] + " [" + ids.Count + "]: " + ifS_.GetMoney(summe));
+	}
+
+
+	/// <summary>
+	/// Instant-repair price of the record that starts at index item in prodData: the item's cost
+	/// divided by its current durability. For example, a cost of 5000 at durability 40 gives 125,
+	/// and at durability 80 gives 62.5.
+	/// </summary>
+	public virtual float SofortPreis(Array prodData, int item)
+	{
+		float preis = ifS_.prodCosts[System.Convert.ToInt32(prodData[item + ifS_.prItem])];
+		return System.Convert.ToSingle(RuntimeServices.InvokeBinaryOperator("op_Division", preis, prodData[item + ifS_.prHaltbarkeit]));
+	}
+
+
+	/// <summary>
+	/// Opens the confirmation box for the given parts. The IDs are stored together with the price,
+	/// so confirming restores exactly the parts that the shown price was worked out for.
+	/// </summary>
+	public virtual void  SofortReparierenAnfragen(System.Collections.Generic.List<int> ids, int preis)
+	{
+		ifS_.sS_.PlaySound(8, 1.0f);
+		ifS_.messageBox = "MB_SofortReparieren";
+		bufferIDs = ids;
+		bufferPreis = preis;
+	}
+
 }
